The event provider test only follows one path: three subscriptions, one removal, then dispose. Several things a client of the control relies on are never checked. Removing a handler that is already gone should release nothing. Subscribing that handler again should get a fresh sink that works. The connection point should be looked up once, not on every subscription. A provider that never had a subscriber should be disposable without touching the control at all. I want these cases covered, so that a regression in how sinks are advised and released shows up here.

The fake, ControlConnectionPoint, keeps advised sinks in a Dictionary keyed by cookie. Cookies come from a pre-incremented counter, so they run 1, 2, 3. Unadvise asserts that the cookie was really present, so a double release fails the test. FindConnectionPoint checks the interface GUID and returns itself, but nothing records whether or how often it is called. The single test subscribes two OnError handlers and one OnEventArrived handler. It checks routing per sink, removes `first`, checks that cookies 2 and 3 remain, and disposes. Dispose then drives the finalizer, which unadvises what is left.

That leaves three gaps. First, nobody checks what happens when a handler that was already removed is removed again. The provider probably searches its helper list for a matching delegate and does nothing when it finds none. If that search ever matched wrongly, it could unadvise another subscriber's cookie, and the current test would not notice. Second, nobody checks re-subscription after a removal, which is a normal pattern in UI code that attaches and detaches handlers. Third, nothing covers a provider that never had a subscriber, or the claim that the connection point is resolved once and then reused.

To pin down the lookup behaviour, the fake needs a counter. I'm adding a public `Lookups` field that FindConnectionPoint increments. It sits next to `Sinks` because it is the same kind of observation: what the provider asked of the control. I'm not making FindConnectionPoint throw on a second call. A count assertion says more in a failure message, and it leaves the fake usable for a test that might one day expect a second lookup.

The re-subscription case exposes a problem in the fake itself. After cookie 1 is removed and cookie 4 is added, a plain Dictionary reuses the freed entry slot. Enumerating `Keys` would then likely give 4, 2, 3 instead of 2, 3, 4, and asserting that sequence would depend on Dictionary internals. Sorting in the test would need LINQ and would have to be repeated at every assertion. Changing the field to a SortedDictionary keeps `Add`, `Remove` returning bool, the indexer and `Keys` the same, and makes key order follow cookie order. The existing assertions on {1, 2, 3} and {2, 3} keep their meaning, and Unadvise's double-release check still works because SortedDictionary.Remove also returns false for a missing key.

Creating the provider means reading the ComEventInterface attribute and calling Activator.CreateInstance. A second test would copy those lines, so I'm moving them into a private static `CreateEvents` helper that takes the fake. The first test then starts with the control and a call to the helper. Its behaviour does not change.

In the main test I'm extending the flow after the "second 7 busy" assertion. Removing `first` a second time must leave the keys at {2, 3}. If the provider wrongly unadvised cookie 2, the key check would fail. If it tried cookie 1 again, the assertion inside Unadvise would fail. Next I clear `received`, add `first` again and expect keys {2, 3, 4}, because the counter continues from 3. `Lookups` should be 1 at that point, since the connection point is probably kept while sinks remain, as the existing comment about two remaining sinks already says. Calling `control.Sinks[4].OnError(8, "ready")` should then make `received` exactly "first 8 ready". That proves the new sink reaches the re-added handler and not `second`. The dispose comment has to change to name cookies 2, 3 and 4, and `Assert.Empty` still checks that all of them are released.

For an example, take the new step `events.OnError += first` after the duplicate removal. With a Dictionary the keys would most likely come back as 4, 2, 3 and the sequence assertion would fail for a reason that has nothing to do with the provider. With the SortedDictionary they are 2, 3, 4. For the second test, removing a never-added handler and then disposing should leave `Lookups` at 0 and `Sinks` empty. If the provider resolved the connection point eagerly in its constructor, or on removal, `Lookups` would be 1 and the test would say so.

The second test deliberately does not remove the last remaining handler. That path probably makes the provider release the connection point as a COM object, which may not behave the same with a managed fake. Covering it would test the fake more than the provider. The new test is limited to removal before any subscription and dispose with nothing advised. The provider probably returns early in both cases because it holds no connection point. The handler lambda does nothing, since it must never be called.

Finally, the header comment describes cookies "1, 2, 3 in order" and a single test that removes one handler. I'm updating it to describe the counting fake, the remove and re-add steps, and dispose without subscriptions. The comment in Advise that speaks of exactly three subscriptions is updated to say the keys simply continue upward. No check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the event provider through a fake connection point to check that each subscription gets
  * its own advised sink. The provider type is read from the ComEventInterface attribute on
  * _DE5KDAQEvents_Event and created over ControlConnectionPoint. That fake hands out cookies 1, 2,
- * 3 in order and keeps every sink it is given. The test then calls those sinks directly as the
- * control would, removes one handler and disposes the provider.
+ * 3 and onwards in order, keeps every sink it is given and counts how often the connection point
+ * is looked up. The tests call those sinks directly as the control would, remove and re-add
+ * handlers, and dispose the provider, also when nothing was ever subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,25 @@
 {
     /// <summary>
     /// Stands for the control: one connection point for _DE5KDAQEvents that records each advised
-    /// sink under its cookie.
+    /// sink under its cookie, kept in cookie order, and counts the connection point lookups.
     /// </summary>
     private sealed class ControlConnectionPoint : IConnectionPointContainer, IConnectionPoint
     {
-        public readonly Dictionary<int, _DE5KDAQEvents> Sinks = new Dictionary<int, _DE5KDAQEvents>();
+        public readonly SortedDictionary<int, _DE5KDAQEvents> Sinks = new SortedDictionary<int, _DE5KDAQEvents>();
+        public int Lookups;
         private int lastCookie;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             Assert.Equal(typeof(_DE5KDAQEvents).GUID, riid);
+            Lookups++;
             ppCP = this;
         }
 
         public void Advise(object pUnkSink, out int pdwCookie)
         {
-            // The pre-increment makes the first cookie 1, so the three subscriptions get the
-            // predictable keys 1, 2 and 3.
+            // The pre-increment makes the first cookie 1, so the subscriptions get the
+            // predictable keys 1, 2, 3 and onwards.
             pdwCookie = ++lastCookie;
             Sinks.Add(pdwCookie, (_DE5KDAQEvents)pUnkSink);
         }
@@ -50,13 +53,21 @@
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
     }
 
+    /// <summary>
+    /// Creates the event provider named by the ComEventInterface attribute over the given fake.
+    /// </summary>
+    private static _DE5KDAQEvents_Event CreateEvents(ControlConnectionPoint control)
+    {
+        var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
+            typeof(_DE5KDAQEvents_Event), typeof(ComEventInterfaceAttribute));
+        return (_DE5KDAQEvents_Event)Activator.CreateInstance(attribute.EventProvider, control);
+    }
+
     [Fact]
     public void EachAdvisedSinkReachesOnlyItsOwnHandler()
     {
-        var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
-            typeof(_DE5KDAQEvents_Event), typeof(ComEventInterfaceAttribute));
         var control = new ControlConnectionPoint();
-        var events = (_DE5KDAQEvents_Event)Activator.CreateInstance(attribute.EventProvider, control);
+        var events = CreateEvents(control);
         var received = new List<string>();
         _DE5KDAQEvents_OnErrorEventHandler first = (code, message) => received.Add("first " + code + " " + message);
         _DE5KDAQEvents_OnErrorEventHandler second = (code, message) => received.Add("second " + code + " " + message);
@@ -79,8 +90,36 @@
         control.Sinks[2].OnError(7, "busy");
         Assert.Equal(new[] { "second 7 busy" }, received);
 
+        // first is no longer subscribed, so removing it again unadvises nothing.
+        events.OnError -= first;
+        Assert.Equal(new[] { 2, 3 }, control.Sinks.Keys);
+
+        // Subscribing it again advises a fresh sink under the next cookie over the connection
+        // point that was looked up once for the first subscription.
+        received.Clear();
+        events.OnError += first;
+        Assert.Equal(new[] { 2, 3, 4 }, control.Sinks.Keys);
+        Assert.Equal(1, control.Lookups);
+        control.Sinks[4].OnError(8, "ready");
+        Assert.Equal(new[] { "first 8 ready" }, received);
+
         ((IDisposable)events).Dispose();
-        // Dispose runs the finalizer, which unadvises the remaining cookies 2 and 3.
+        // Dispose runs the finalizer, which unadvises the remaining cookies 2, 3 and 4.
+        Assert.Empty(control.Sinks);
+    }
+
+    [Fact]
+    public void ProviderWithoutSubscriptionsNeverTouchesTheControl()
+    {
+        var control = new ControlConnectionPoint();
+        var events = CreateEvents(control);
+        _DE5KDAQEvents_OnErrorEventHandler handler = (code, message) => { };
+
+        // Removing a handler that was never added and disposing must neither look up the
+        // connection point nor unadvise any cookie.
+        events.OnError -= handler;
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, control.Lookups);
         Assert.Empty(control.Sinks);
     }
 }
